The result screen shows four rows of six digits, and nothing on it says in words which row is the clear time, the emblem bonus, the final score or the personal best. The order is only written down in a source comment. The retry, home and next buttons in the pause and result dialogs likewise have nothing but a picture. Please give each result row and each of those dialog buttons a short Japanese caption, so a player can read the screen without knowing the code. Digits, buttons, their positions and what they do should stay as they are.

The result scene builds its four counters from s_counters, a plain array of canvas names. For each name it creates a canvas under Score and puts six "Timer_0" images in it. Rows differ only in height, so on screen they are four identical strips of digits. Which strip means what is written only in the comment above the loop, which a player never sees.

The dialogs have a milder form of the same problem. The retry and home buttons of the pause dialog, and the retry, home and next buttons of the result dialog, each get an image and a pair of sprites named after the button and the field. Those sprites are probably simple placeholders, so I would not count on them to carry readable words. The words I want are already in the source: クリアタイム, エンブレムボーナス, 最終スコア and マイベスト for the rows.

For the rows, the natural place for the wording is next to the canvas name. I turn s_counters into an array of name and caption pairs, so the order from top to bottom and the meaning of each row are stated once, in one table. A separate caption array indexed in parallel would be shorter to write, but it could drift out of step with the names. EmblemBornasCanvas keeps its spelling, because a script probably looks it up by that path.

There is room for the row captions without moving anything. The digits start at x 560, and the loop puts nothing to the left of that. A box from x 60 with a width of 480 ends at 540, which leaves 20 units before the first digit. It uses the same y and the same height of 100 as the digits, so caption and number read as one line.

Take the last row, MyRecordCanvas, where i is 3. Today it gets digits at y 740, the first at x 560 and the sixth at x 910, and no other object. With the change those six images have exactly the same coordinates, and there is also a text object named MyRecordCanvasCaption at x 60, y 740, reading マイベスト. The first row works the same way at y 1400 with クリアタイム.

Where the captions hang in the hierarchy matters more than where they appear. Putting each one inside its counter's canvas would be the obvious choice, but the Counter script may well collect its digits by walking its children, and an extra child could then be taken for a digit. Something could walk Score in the same way. So the captions get a parent of their own, ScoreCaptions, directly under the result canvas, and both Score and the counter canvases hold just what they hold now. ResultCanvas might still care about the order of its own children, which has to be checked in that script.

For the dialog buttons I want the caption to follow the button's coordinates rather than repeat them. A small wrapper around Btn takes the caption as its first argument, places the text just under the button at the same x and width, and passes everything else through. I considered an optional caption parameter on Btn itself, but its signature ends in an optional image and a params array of sprites, so one more optional string there would be easy to confuse with a sprite field name.

I place the text below the button and not over it on purpose. A text object drawn on top of a button may catch the tap meant for it, and I do not want to depend on how events travel from one object to another. With a height of 100 and a gap of 10, the caption never overlaps the button it belongs to. The next button, for instance, sits at x 690, y 800 and is 250 wide. It has no words today, and afterwards it has 次のステージ in a box at x 690, y 690, also 250 wide, which ends at y 790.

The close buttons stay without a caption. They are 120 wide squares away from the main row, and a word in a box that narrow would probably wrap badly. The pause canvas starts with its Canvas disabled and the dialog is shown by enabling it. Since the captions are children of that same canvas, they should appear and vanish with the buttons and need no code for it. The result dialog's captions are children of its canvas in the same way.

The text itself goes through the builder's Text helper, as the images go through Image, and the string is then set on the Text component. I leave font size and colour at whatever the helper chooses. The longest button caption has six characters in a width of 250, so it is worth looking at once on screen. If it wraps, the height of 100 probably still holds two lines.

Two comments stop being accurate. The one at the top says the builders contain only what the scripts use, and captions are precisely something no script uses, so it has to name them as the exception. The one above the pause dialog lists its buttons and should mention the captions. Outside this class nothing has to follow: Scenes.cs only calls GameScenes.Register(), and that method keeps its shape and still registers both scenes.

A test should build the result scene and check that there are four caption objects under ScoreCaptions with the expected words in order, and that each counter canvas still has exactly six children at their present positions. For the dialogs it should check that each of the five captions exists beside its button, and that the button keeps its rectangle, its script and, where a host is given, its entry in Triggers. A tap on each captioned button should still reach its script.

@@ -1,6 +1,7 @@
 // The scene builders that stand in for the scene files of GameScene and ResultScene: only the
-// objects, paths, components and [SerializeField] values the scripts use. The placeholder prefabs
-// for the Models/... paths are in Prefabs.cs, the tutorial objects in Tutorial.cs.
+// objects, paths, components and [SerializeField] values the scripts use, and captions for the
+// player, which no script uses, on the result counters and the dialog buttons. The placeholder
+// prefabs for the Models/... paths are in Prefabs.cs, the tutorial objects in Tutorial.cs.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,18 @@
         ("Right", typeof(RotateRight), 660f, 400f), ("Back", typeof(RotateBack), 840f, 400f),
     };
 
-    // The result counters, top to bottom.
-    static readonly string[] s_counters = { "ClearTimeCanvas", "EmblemBornasCanvas", "FinalScoreCanvas", "MyRecordCanvas" };
+    // The result counters, top to bottom: the name of the canvas and the caption beside it.
+    static readonly (string name, string caption)[] s_counters =
+    {
+        ("ClearTimeCanvas", "クリアタイム"),
+        ("EmblemBornasCanvas", "エンブレムボーナス"),
+        ("FinalScoreCanvas", "最終スコア"),
+        ("MyRecordCanvas", "マイベスト"),
+    };
+
+    // The height of a caption, and the gap between a button and the caption under it.
+    const int CaptionHeight = 100;
+    const int CaptionGap = 10;
 
     static void Game()
     {
@@ -127,8 +138,9 @@
         return pause;
     }
 
-    // The pause dialog, shown by enabling its canvas: close, retry and home. Returns the dim
-    // background the pause button shows.
+    // The pause dialog, shown by enabling its canvas: close, retry and home, the last two with
+    // captions that show and hide with the canvas. Returns the dim background the pause button
+    // shows.
     static Image Pause(Transform baseCanvas)
     {
         GameObject pause = Canvas("PauseCanvas", baseCanvas);
@@ -137,8 +149,8 @@
         Image background = Image(UI("PauseBGImage", pause.transform), "PauseBGImage");
         Add<PauseDialog>(pause, ("m_dialogImage", Image(UI("PauseDialogImage", pause.transform, 90, 560, 900, 800), "PauseDialogImage")));
         Btn<PauseClose>("PauseCloseButton", pause.transform, 860, 1240, 120, 120, null, "m_closeBtnImage", "m_closeBtnSprite", "m_closeBtnPushSprite");
-        Btn<StageRetryButton>("RetryButton", pause.transform, 190, 800, 300, 150, null, null, "m_retryBtnSprite", "m_retryBtnPushSprite");
-        Btn<ResultHome>("HomeButton", pause.transform, 590, 800, 300, 150, pause, "m_homeBtnImage", "m_homeBtnSprite", "m_homeBtnPushSprite");
+        CaptionedBtn<StageRetryButton>("もう一度", "RetryButton", pause.transform, 190, 800, 300, 150, null, null, "m_retryBtnSprite", "m_retryBtnPushSprite");
+        CaptionedBtn<ResultHome>("ホーム", "HomeButton", pause.transform, 590, 800, 300, 150, pause, "m_homeBtnImage", "m_homeBtnSprite", "m_homeBtnPushSprite");
         return background;
     }
 
@@ -161,14 +173,20 @@
         GameObject canvas = Canvas("Canvas");
         Add<ResultCanvas>(canvas);
 
-        // クリアタイム, エンブレムボーナス, 最終スコア, マイベスト: six digits each
+        // クリアタイム, エンブレムボーナス, 最終スコア, マイベスト: six digits each, the caption to
+        // their left. The captions have a parent of their own, so that Score and the counters hold
+        // nothing but the objects the scripts work with.
+        Transform captions = UI("ScoreCaptions", canvas.transform).transform;
         Transform score = UI("Score", canvas.transform).transform;
         for (int i = 0; i < s_counters.Length; i++)
         {
-            GameObject counter = Canvas(s_counters[i], score);
+            var (name, caption) = s_counters[i];
+            int y = 1400 - i * 220;
+            Caption(name, caption, captions, 60, y, 480);
+            GameObject counter = Canvas(name, score);
             for (int d = 0; d < 6; d++)
             {
-                Image(UI("TimeImage" + (d + 1), counter.transform, 560 + d * 70, 1400 - i * 220, 60, 100), "Timer_0", false);
+                Image(UI("TimeImage" + (d + 1), counter.transform, 560 + d * 70, y, 60, 100), "Timer_0", false);
             }
             Add<Counter>(counter, ("m_speed", 1f));
         }
@@ -194,9 +212,9 @@
         GameObject dialog = Canvas("DialogCanvas", baseCanvas.transform);
         dialog.GetComponent<Canvas>().enabled = false;
         Image(UI("DialogImage", dialog.transform, 90, 560, 900, 800), "DialogImage");
-        Btn<ResultRetry>("RetryButton", dialog.transform, 140, 800, 250, 150, null, "m_retryBtnImage", "m_retryBtnSprite", "m_retryBtnPushSprite");
-        Btn<ResultHome>("HomeButton", dialog.transform, 415, 800, 250, 150, dialog, "m_homeBtnImage", "m_homeBtnSprite", "m_homeBtnPushSprite");
-        Btn<NextBtn>("NextButton", dialog.transform, 690, 800, 250, 150, dialog, "m_homeBtnImage", "m_homeBtnSprite", "m_homeBtnPushSprite");
+        CaptionedBtn<ResultRetry>("もう一度", "RetryButton", dialog.transform, 140, 800, 250, 150, null, "m_retryBtnImage", "m_retryBtnSprite", "m_retryBtnPushSprite");
+        CaptionedBtn<ResultHome>("ホーム", "HomeButton", dialog.transform, 415, 800, 250, 150, dialog, "m_homeBtnImage", "m_homeBtnSprite", "m_homeBtnPushSprite");
+        CaptionedBtn<NextBtn>("次のステージ", "NextButton", dialog.transform, 690, 800, 250, 150, dialog, "m_homeBtnImage", "m_homeBtnSprite", "m_homeBtnPushSprite");
         Btn<CloseBtn>("CloseButton", dialog.transform, 860, 1240, 120, 120, dialog, "m_closeBtnImage", "m_closeBtnSprite", "m_closeBtnPushSprite");
     }
 
@@ -229,4 +247,20 @@
         }
         return s;
     }
+
+    // A button as Btn makes it, with a caption under it. The caption stays clear of the button, so
+    // that it takes none of its taps.
+    static T CaptionedBtn<T>(string caption, string name, Transform parent, int x, int y, int w, int h, GameObject host, string image, params string[] sprites) where T : MonoBehaviour
+    {
+        Caption(name, caption, parent, x, y - CaptionGap - CaptionHeight, w);
+        return Btn<T>(name, parent, x, y, w, h, host, image, sprites);
+    }
+
+    // The caption of the counter or button called name: a text object of its own, name + "Caption".
+    static void Caption(string name, string caption, Transform parent, int x, int y, int w)
+    {
+        GameObject label = UI(name + "Caption", parent, x, y, w, CaptionHeight);
+        Text(label);
+        label.GetComponent<Text>().text = caption;
+    }
 }
